The settings dialog test only ever turns the geometry-only option on, starting from off, and only ends the dialog with Cancel or OK. A dialog that ignores a saved "on" value, cannot turn it off again, or saves when its window is simply closed would go unnoticed. Please cover these cases, so that users can trust what the dialog shows and what it stores.

The dialog test runs two rounds, one with Cancel and one with OK. Each round asserts that chkToOnlyGeometry is clear, ticks it, ends the dialog through a button, and then compares OnlyConvertGeometry with ok, both in a freshly loaded ConvertConfig and in the singleton. Since the box always starts clear and is always ticked, the stored value moves once, from false to true, and the test stops there. Nobody opens the dialog on a value that is already on.

That leaves two faults undetected. If the dialog never filled the box from the stored settings, the box would still be clear in both rounds. If saving wrote true properly but failed to write false, nothing would show it, because false is only ever expected after Cancel. A third gap is the way the dialog ends: the test presses CancelButton or AcceptButton, never closes the window without either, although a user can do that just as easily.

I keep the loop and let it remember what should be stored. A local stored starts as false, each round expects the box to equal it and flips the box, and only an OK round flips stored before the comparisons. The sequence becomes Cancel, OK, Cancel, OK. The first two rounds give the same expectations as today: false after Cancel, true after OK. In the third the box must open ticked, gets cleared, and Cancel must leave true; in the fourth OK must leave false. Under the present lines those last two situations never arise. Assigning the option directly on the singleton would be shorter, but it would skip the save through the dialog and might leave file and singleton disagreeing, so I reach the "on" state the way a user does.

Closing without a button gets its own test, because no button is pressed and the result is not one of the two the loop checks for. It ticks the clear box, shows the dialog and calls Close. I compare the config file byte for byte with what was read beforehand, which is stricter than reloading one option: with the option off, any write that alters the file fails the test, even one that touches another setting. The singleton must still say false. For DialogResult I only require that it is not OK, since a window opened with Show does not get Cancel filled in on closing the way a modal one does. The test puts the file back and reloads the singleton in a finally block, so a failure cannot leak into other tests.

The dialog's own code probably copies the boxes into the settings only when OK is pressed, in which case all of this passes as it stands. That still has to be checked by running the tests; if the close case fails, the dialog is what needs mending, not the expectation. The neighbouring checks on HoldDimension and on the opposite direction's OnlyConvertGeometry stay in the loop and now run in all four rounds.

@@ -42,24 +42,54 @@
             byte[] original = File.ReadAllBytes(path);
             try
             {
-                foreach (bool ok in new[] { false, true })
+                // The first two rounds turn the setting on, the last two turn it off again.
+                bool stored = false;
+                foreach (bool ok in new[] { false, true, false, true })
                 {
                     using (ConfigDlg dlg = new ConfigDlg())
                     {
                         CheckBox box = (CheckBox)dlg.Controls.Find("chkToOnlyGeometry", true)[0];
-                        Assert.False(box.Checked);
-                        box.Checked = true;
+                        Assert.Equal(stored, box.Checked);
+                        box.Checked = !stored;
                         dlg.Show();
                         (ok ? dlg.AcceptButton : dlg.CancelButton).PerformClick();
                         Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, dlg.DialogResult);
                     }
+                    if (ok)
+                        stored = !stored;
                     ConvertConfig fresh = new ConvertConfig();
                     fresh.Init();
-                    Assert.Equal(ok, fresh.ToVALMEVIO.OnlyConvertGeometry);
-                    Assert.Equal(ok, ConvertConfig.GetInstance().ToVALMEVIO.OnlyConvertGeometry);
+                    Assert.Equal(stored, fresh.ToVALMEVIO.OnlyConvertGeometry);
+                    Assert.Equal(stored, ConvertConfig.GetInstance().ToVALMEVIO.OnlyConvertGeometry);
                     Assert.True(fresh.FromVALMEVIO.HoldDimension);
                     Assert.False(fresh.FromVALMEVIO.OnlyConvertGeometry);
                 }
+            }
+            finally
+            {
+                File.WriteAllBytes(path, original);
+                ConvertConfig.GetInstance().Init();
+            }
+        }
+
+        [Fact]
+        public void DialogClosedWithoutButtonKeepsSettings()
+        {
+            string path = ConvertConfig.GetConfigFilePath();
+            byte[] original = File.ReadAllBytes(path);
+            try
+            {
+                using (ConfigDlg dlg = new ConfigDlg())
+                {
+                    CheckBox box = (CheckBox)dlg.Controls.Find("chkToOnlyGeometry", true)[0];
+                    Assert.False(box.Checked);
+                    box.Checked = true;
+                    dlg.Show();
+                    dlg.Close();
+                    Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                }
+                Assert.Equal(original, File.ReadAllBytes(path));
+                Assert.False(ConvertConfig.GetInstance().ToVALMEVIO.OnlyConvertGeometry);
             }
             finally
             {
